The model-results tests write every run for a single furnace, so nothing shows that a result query for one furnace ignores another furnace's rows. A query that dropped its furnace filter would still pass, even though the furnace id is the main argument of almost every read. Add coverage where two furnaces hold runs at the same time and at different times. Each read must return only its own furnace's values: day rows, summaries, last and next readings, last run times, and exact-time reads. Writing a run into all five history tables should stay easy to repeat.

The second test builds its data on `banco.Forno` alone. The second test writes two runs, at T0 and T0+1h. Each run puts one row into each of the five history tables: indices, mass balance, thermal balance, complementary data and data matrix. It then checks reads by day, by exact run time, by tag, the neighbouring reading and the last run time. Every one of those reads except `GetByData_NoTrack` takes the furnace id as an argument. But every row in the database belongs to that furnace, so the id never has to exclude anything. A service whose query compares only DataHora or the variable name would pass the whole test unchanged.

That matters most where the query keys on something other than the furnace. `RetornaValorResumoIndice(id, "Producao")` looks a variable up by name, and a second furnace with its own "Producao" index is the normal case. `RetornaBalancoMassa(id, T0, "Ferro", true)` matches an exact run time, and furnaces that run on the same schedule share that time. `GetUltExecBalancoMassaByForno` and `GetUtimaExecucaoByForno` take a maximum, so another furnace's later run is exactly what would leak in.

So I want a third test with a second furnace. Test 1 already creates a furnace with `banco.Novo(new Adm_Fornos { Tag = "AF2", ... })`. I follow that, this time with `Ativo = true`, and give it its own "Producao" index through `Indice`. Its tag then becomes "AF2.Producao". That is probably different from the first furnace's tag, but the assertions do not rely on it: the furnace id alone has to separate the rows. The catalogue rows for mass, thermal, complementary and matrix have no furnace, so both furnaces' history rows can point at the same `minerio`, `coque`, `escoria` and `sinter`. That is deliberate, because the variable then cannot be what separates the rows.

The layout I choose is this. The first furnace runs once at T0 with value 10. AF2 runs at T0 with 20 and at T0+2h with 21. The shared T0 catches exact-time reads that ignore the furnace. AF2's later run catches "last" and "next" reads, and maximum-time reads, that ignore it.

The five-table write inside the loop of the second test would otherwise be copied three more times. I move it into a helper, `Execucao`, that takes the furnace, the time, the value and the five catalogue rows, and writes what the loop wrote. The loop body then becomes a single call. The loop writes the same rows with the same values as today: Data is still the run's dd/MM/yyyy string. NomeMaterial comes from the matrix row's NomeProduto, which is "Sinter" there, as before. The index row gets its own small helper, `HistIndice`, because the second test also writes a lone Consumo reading at T0. That row had its day string typed in as "01/05/2024". It now goes through the same helper, which derives the string from T0 and so gives the same value.

I also add a static `Dia`, built from T0 in the same format, next to T0. Both the old day query and the new one use it, so the literal no longer appears in three places. It is declared after T0, so static initialization order gives it T0's value.

Many alternatives are possible. I could parametrize the second test over furnaces. But its expected values, 11 as the latest and T0+1h as the last run, depend on the single-furnace layout, and mixing in a second furnace there would make every comment in it need a qualifier. A separate fact keeps the old test as it stands and states the new intent on its own. I also leave test 1's catalogue checks alone. What `GetVariaveisHist_NoTrack` does for an inactive furnace is not pinned down anywhere, and guessing it would be a loose assertion.

Here are the new assertions. For the day string, the first furnace must get exactly { 10 } and AF2 must get { 20, 21 }, sorted, as the existing test does, since order is not promised. Today the first furnace's day holds 5, 10 and 11. After the change, a day query without the furnace filter would return 10, 20 and 21 for the first furnace and fail. `RetornaIndicesTecnologicos_NoTrack(id, T0, 1)` must give a single 10 even though AF2's "Producao" at T0 has ponderal 1 too. `RetornaValorResumoIndice` must give 10 for the first furnace, not AF2's 21. For AF2 it must give 21, which also checks that the summary follows the latest run per furnace.

For the tag reads, `GetLastHistByVar(prod.Tag, id, T0+3h)` must give 10. A read that ignored the furnace while the tags matched would give 21 instead. `GetNextHistByVar(prod.Tag, id, T0)` must be null. The second test already shows that "next" is strictly after the given time, because it returns null at the last run. So here only AF2's T0+2h row could answer, and it must not. `GetNextIndiceById_NoTrack(af2.Id, T0, prod2.Id)` must give 21, reading from AF2's own side.

For the balances, `GetUltExecBalancoMassaByForno` must give T0 for the first furnace and T0+2h for AF2. `RetornaBalancoMassa(id, T0, "Ferro", true)` must hold a single row with 10. Without the filter it would hold two rows, 10 and 20, and `Assert.Single` would fail. The thermal read works the other way round: AF2 at T0 must give a single 20. The complementary read for the first furnace at T0 must give a single 10. For the matrix, the last run is T0 for one furnace and T0+2h for the other. `RetornaMatriz_NoTrack(id, T0)` must give PesoSeco 10, and `GetByFornoDataHora_NoTrack(af2.Id, T0)` must give 20.

I leave one read out on purpose: `GetByData_NoTrack` of the complementary service. It takes only a date and no furnace. Whether it should return both furnaces' rows is not something the signature settles, so I make no claim about it.

Last, the header comment lists what the tests cover. It gets a sentence for the third test, so it does not describe only two. No existing assertion is removed or loosened. The second test checks the same values as before, against rows written through the helpers.

@@ -3,7 +3,8 @@
  * variable whose Tag joins the furnace tag and the variable name. The first test covers filtering
  * on active furnaces, alarm limit updates and the data matrix. The second writes two runs, at T0
  * and T0+1h, into each history table. It checks reads by day, exact run time, tag, the
- * neighbouring reading, and the last run time.
+ * neighbouring reading, and the last run time. The third gives a second furnace runs at the same
+ * T0 and at a later time, and checks that every read by furnace returns only that furnace's rows.
  */
 using GALTENEX.DB.GALTENEX.Domain.Models;
 using GALTENEX.DB.GALTENEX.Services;
@@ -13,6 +14,7 @@
 public class ModeloTests
 {
     private static readonly DateTime T0 = new DateTime(2024, 5, 1, 8, 0, 0);
+    private static readonly string Dia = T0.ToString("dd/MM/yyyy");
 
     /// <summary>
     /// ponderal defaults to 1. The Tag takes the form furnace tag, dot, variable, as in
@@ -20,6 +22,27 @@
     /// </summary>
     private static Var_GALTENEX_Indices Indice(Banco banco, Adm_Fornos forno, string variavel, int ordem, int ponderal = 1)
         => banco.Novo(new Var_GALTENEX_Indices { Forno = forno, Variavel = variavel, Tag = $"{forno.Tag}.{variavel}", Unidade = "t", PonderalTecnologico = ponderal, Ordem = ordem });
+
+    /// <summary>
+    /// Writes one index reading of the furnace. Data is the dd/MM/yyyy day string of the run time.
+    /// </summary>
+    private static Hist_GALTENEX_Indices HistIndice(Banco banco, Adm_Fornos forno, Var_GALTENEX_Indices indice, DateTime quando, double valor)
+        => banco.Novo(new Hist_GALTENEX_Indices { Forno = forno, Variavel = indice, DataHora = quando, Data = quando.ToString("dd/MM/yyyy"), Valor = valor });
+
+    /// <summary>
+    /// Writes one model run of the furnace at quando: the index reading and one row in each of the
+    /// mass, thermal, complementary and matrix history tables, all carrying valor.
+    /// </summary>
+    private static void Execucao(Banco banco, Adm_Fornos forno, DateTime quando, double valor, Var_GALTENEX_Indices indice,
+        Var_GALTENEX_BalancoMassa massa, Var_GALTENEX_BalancoTermico termico, Var_GALTENEX_DadosCompl compl, Var_GALTENEX_MatrizDados matriz)
+    {
+        var data = quando.ToString("dd/MM/yyyy");
+        HistIndice(banco, forno, indice, quando, valor);
+        banco.Novo(new Hist_GALTENEX_BalancoMassa { Forno = forno, Variavel = massa, DataHora = quando, Data = data, Valor = valor });
+        banco.Novo(new Hist_GALTENEX_BalancoTermico { Forno = forno, Variavel = termico, DataHora = quando, Data = data, ValorKCAL = valor });
+        banco.Novo(new Hist_GALTENEX_DadosCompl { Forno = forno, Variavel = compl, DataHora = quando, Data = data, Valor = valor });
+        banco.Novo(new Hist_GALTENEX_MatrizDados { Forno = forno, Variavel = matriz, NomeMaterial = matriz.NomeProduto, DataHora = quando, Data = data, PesoSeco = valor });
+    }
 
     [Fact]
     public void Catalogos_de_variaveis_do_modelo_e_limites()
@@ -74,22 +97,15 @@
         var escoria = banco.Novo(new Var_GALTENEX_DadosCompl { Variavel = "Escoria", Unidade = "kg/t", Resumo = true, Order = 1 });
         var sinter = banco.Novo(new Var_GALTENEX_MatrizDados { MateriaPrimaID = 3, MateriaPrima = "SINTER", NomeProduto = "Sinter" });
         foreach (var (quando, valor) in new[] { (T0, 10.0), (T0.AddHours(1), 11.0) })
-        {
-            var data = quando.ToString("dd/MM/yyyy");
-            banco.Novo(new Hist_GALTENEX_Indices { Forno = banco.Forno, Variavel = prod, DataHora = quando, Data = data, Valor = valor });
-            banco.Novo(new Hist_GALTENEX_BalancoMassa { Forno = banco.Forno, Variavel = minerio, DataHora = quando, Data = data, Valor = valor });
-            banco.Novo(new Hist_GALTENEX_BalancoTermico { Forno = banco.Forno, Variavel = coque, DataHora = quando, Data = data, ValorKCAL = valor });
-            banco.Novo(new Hist_GALTENEX_DadosCompl { Forno = banco.Forno, Variavel = escoria, DataHora = quando, Data = data, Valor = valor });
-            banco.Novo(new Hist_GALTENEX_MatrizDados { Forno = banco.Forno, Variavel = sinter, NomeMaterial = "Sinter", DataHora = quando, Data = data, PesoSeco = valor });
-        }
+            Execucao(banco, banco.Forno, quando, valor, prod, minerio, coque, escoria, sinter);
         // One extra Consumo row at T0 only, so T0 holds two index values.
-        banco.Novo(new Hist_GALTENEX_Indices { Forno = banco.Forno, Variavel = consumo, DataHora = T0, Data = "01/05/2024", Valor = 5 });
+        HistIndice(banco, banco.Forno, consumo, T0, 5);
         var id = banco.Forno.Id;
         var indices = new Hist_GALTENEX_Indices_Service(banco.Db);
 
         // The day string returns all three index rows. Order is not asserted, so values are
         // sorted.
-        Assert.Equal(new[] { 5.0, 10.0, 11.0 }, indices.GetByDataForno_NoTrack(id, "01/05/2024").Select(h => h.Valor).Order());
+        Assert.Equal(new[] { 5.0, 10.0, 11.0 }, indices.GetByDataForno_NoTrack(id, Dia).Select(h => h.Valor).Order());
         // At T0 with 1, only Producao's 10 comes back. The Consumo row at the same time has
         // ponderal 2.
         Assert.Equal(10, Assert.Single(indices.RetornaIndicesTecnologicos_NoTrack(id, T0, 1)).Valor);
@@ -120,4 +136,48 @@
         // A furnace with no runs gives default(DateTime).
         Assert.Equal(default, new Hist_GALTENEX_MatrizDados_Service(banco.Db).GetUtimaExecucaoByForno(999));
     }
+
+    [Fact]
+    public void Resultados_do_modelo_separados_por_forno()
+    {
+        using var banco = new Banco();
+        // A second furnace that runs at the same T0 and again at T0+2h, with its own values.
+        var af2 = banco.Novo(new Adm_Fornos { Tag = "AF2", Ativo = true, GrupoHist = 2 });
+        var prod = Indice(banco, banco.Forno, "Producao", 1);
+        var prod2 = Indice(banco, af2, "Producao", 1);
+        var minerio = banco.Novo(new Var_GALTENEX_BalancoMassa { Variavel = "Minerio", TipoBalanco = "Ferro", EntradaSaida = true });
+        var coque = banco.Novo(new Var_GALTENEX_BalancoTermico { Variavel = "Coque", EntradaSaida = true });
+        var escoria = banco.Novo(new Var_GALTENEX_DadosCompl { Variavel = "Escoria", Unidade = "kg/t", Resumo = true, Order = 1 });
+        var sinter = banco.Novo(new Var_GALTENEX_MatrizDados { MateriaPrimaID = 3, MateriaPrima = "SINTER", NomeProduto = "Sinter" });
+        Execucao(banco, banco.Forno, T0, 10, prod, minerio, coque, escoria, sinter);
+        Execucao(banco, af2, T0, 20, prod2, minerio, coque, escoria, sinter);
+        Execucao(banco, af2, T0.AddHours(2), 21, prod2, minerio, coque, escoria, sinter);
+        var id = banco.Forno.Id;
+        var indices = new Hist_GALTENEX_Indices_Service(banco.Db);
+
+        // Each furnace sees only its own readings of the day.
+        Assert.Equal(new[] { 10.0 }, indices.GetByDataForno_NoTrack(id, Dia).Select(h => h.Valor));
+        Assert.Equal(new[] { 20.0, 21.0 }, indices.GetByDataForno_NoTrack(af2.Id, Dia).Select(h => h.Valor).Order());
+        Assert.Equal(10, Assert.Single(indices.RetornaIndicesTecnologicos_NoTrack(id, T0, 1)).Valor);
+        // The summary of the same variable name follows each furnace's own last run.
+        Assert.Equal(10, indices.RetornaValorResumoIndice(id, "Producao").Valor);
+        Assert.Equal(21, indices.RetornaValorResumoIndice(af2.Id, "Producao").Valor);
+        Assert.Equal(10, indices.GetLastHistByVar(prod.Tag, id, T0.AddHours(3)).Valor);
+        // AF2's later run is no next reading for the first furnace.
+        Assert.Null(indices.GetNextHistByVar(prod.Tag, id, T0));
+        Assert.Equal(21, indices.GetNextIndiceById_NoTrack(af2.Id, T0, prod2.Id).Valor);
+
+        var massa = new Hist_GALTENEX_BalancoMassa_Service(banco.Db);
+        Assert.Equal(T0, massa.GetUltExecBalancoMassaByForno(id));
+        Assert.Equal(T0.AddHours(2), massa.GetUltExecBalancoMassaByForno(af2.Id));
+        // Both furnaces ran at T0, yet each read at that time returns only its own row.
+        Assert.Equal(10, Assert.Single(massa.RetornaBalancoMassa(id, T0, "Ferro", true)).Valor);
+        Assert.Equal(20, Assert.Single(new Hist_GALTENEX_BalancoTermico_Service(banco.Db).RetornaBalancoTermico_NoTrack(af2.Id, T0, true, false)).ValorKCAL);
+        Assert.Equal(10, Assert.Single(new Hist_GALTENEX_DadosCompl_Service(banco.Db).RetornaDadosComplementares_NoTrack(id, T0, true)).Valor);
+        var matriz = new Hist_GALTENEX_MatrizDados_Service(banco.Db);
+        Assert.Equal(T0, matriz.GetUtimaExecucaoByForno(id));
+        Assert.Equal(T0.AddHours(2), matriz.GetUtimaExecucaoByForno(af2.Id));
+        Assert.Equal(10, Assert.Single(matriz.RetornaMatriz_NoTrack(id, T0)).PesoSeco);
+        Assert.Equal(20, Assert.Single(matriz.GetByFornoDataHora_NoTrack(af2.Id, T0)).PesoSeco);
+    }
 }
